The governor's leap shows a landing marker while it rises, but the descent then aims at wherever the target is when it begins, so a player who steps away from the marker is still struck. The leap should come down at the place that was marked. It should also end exactly there: today the root can stop short of its landing point and the model can hang slightly above the ground, depending on frame timing. An early landing hit should strike at the landing point too, and the marker must not stay on screen if the state ends mid-leap.

The marker and the descent disagree about where the leap goes. In HandleHit, a hit during 起跳 takes governor.GetTargetPos().Value, adds 0.5 in y, and shows rangle there. Later, when MotionMove runs in 起跳, it calls governor.GetTargetPos().Value again and builds aimPos from that fresh answer. Nothing remembers the position the marker was built from. If the target stands still the two agree, and if it moves in between, the marker has promised a spot that the attack ignores.

Numbers make this plain. Put the governor at (0, 0) and the target at (5, 0) when the marker is placed, so the marker sits at (5, 0.5). The target then moves to (5, 3) before the second MotionMove. Under the present lines, dir points from the new target position back to the governor and aimPos comes out near (4.49, 2.69), right beside the player who has just dodged. With the marked position kept, the landing point is (4.4, 0), which is 0.6 short of the position the marker was shown for.

The second weakness is in how OnSkill moves things. It acts only while skillTimeCount <= moveTime, adding angleMove * Time.deltaTime to the root and lerping the model's height. The first frame past moveTime does nothing at all, so whatever was left of the travel is lost. The descent lasts a single frame period, which means one dropped game frame can be a visible share of the whole move.

Take an animation rate of 10 purely as an example, so that moveTime for the descent is 0.1, with game frames of 0.03 seconds. I assume base.OnSkill advances skillTimeCount by the frame time, which is probably so given how the timer is used here. The timer reads 0.03, 0.06, 0.09 and then 0.12. For the 4.4 unit move, angleMove is 44 per second, three frames carry the root 3.96 units, and the fourth is skipped. The model's last height is 0.3. The root is 0.44 short and the model floats until a hit restores it.

The rise has the same flaw in a milder form: the model stops a little below jumpTop, and the descent then starts from exactly jumpTop, so there is a small jump between the two. Applying the final frame of each phase cures both cases, and I do not need separate treatment for them.

I could keep the velocity and correct the remainder on the last frame, but that leaves two ways of computing one position. Describing each phase by its start and end values and asking for a share of the way between them is simpler. Vector3.Lerp clamps its third argument, so at 0.12 / 0.1 the root lands on rootEnd and the model on jumpHeightEnd. In the example the fourth frame gives 4.4 units travelled and a height of 0. angleMove then has no purpose and goes.

A phase also has to know when it is over. If OnSkill kept writing the root after the descent finished, it would pin the governor to the landing point for as long as the state lasted, which the present timer check avoids. So I keep a phaseRunning flag that goes false once the share reaches 1. The last frame is applied once and then the transforms are left alone, as they are now after moveTime.

The root must only be driven during 冲击. Today the rise leaves it untouched because angleMove is zero, and I want that to stay true, rather than writing a constant position over anything else that might move the governor. Checking zhaoLaiState in the shared step does this directly and needs no dummy start and end values for the rise.

The landing hit needs care as well. Nothing in these lines guarantees that it arrives after moveTime has elapsed. If it comes early, the thunder is placed at governor.transform.position while the root is still on its way, and the next OnSkill would lift the model again straight after RecoverTransform. Completing a running phase before restoring the model settles both: the root is at the landing point when the thunder reads it, and nothing is left to lerp afterwards. A hit before the first MotionMove also takes this branch, but no phase is running then, so the governor is not moved.

It is also possible for the descent to begin with no marker placed, if no hit event came during the rise. The present code copes with that by reading the target at descent, and I keep that as the fallback. This is why the remembered position is nullable: Vector3.zero is a legitimate place on a map and cannot stand for "nothing marked". If several hits arrive during the rise, each one moves the marker and the remembered position together, so they cannot drift apart.

The marker's lifetime has a gap too. It is switched off only at the start of the descent, so a state that stops during 起跳 leaves it showing. OnStart then sets rangle to null, which throws away the reference that could have hidden it. Hiding it from OnStop closes this. I also clear the reference after hiding, because the object comes from GoCacheService and is probably shared, and a later stop should not switch off a marker that somebody else has shown since.

In OnStop I clear phaseRunning alongside the marker. If base.OnSkill can itself end the state, OnSkill would otherwise carry on and apply one more step after the model had been restored. With the flag checked after base.OnSkill returns, that step does not happen. Stopping midway does not carry the root to the landing point; it stays where it was, and only the model's height is put back.

Both phases set the same handful of fields, so I start them through one helper that also resets skillTimeCount. Today only the descent resets it. For the rise it is probably already zero, since OnSkill does not reach base.OnSkill before the first MotionMove, but having every phase start from zero removes that dependence. Durations remain two frame periods and one, and the 0.6 gap, the 0.5 marker offset and the 3 unit height remain as well. GovernorSpear creates this state with itself and a role state, and that call is unaffected.

A test should pin the landing point first: mark at (5, 0), move the target, run the descent and expect the root at (4.4, 0), then do the same with no marker and expect the current target to be used. It should step the descent with frame times that do not divide moveTime and expect a height of exactly 0 at the end. It should fire the landing hit halfway down and expect the thunder at the landing point with the model staying down afterwards. Finally, stopping during the rise should leave the marker inactive.

@@ -1,10 +1,10 @@
 /*
  * Performs a leap attack in two motion phases tracked by zhaoLaiState. The first MotionMove raises
  * the model to jumpTop above the governor's root over two frame periods, and a hit event during
- * that rise marks the landing spot. The second MotionMove sends the root toward the target and
- * lowers the model back. The next hit event then restores the model, places a thunder range attack
- * and finishes through base.HandleHit. OnStop also restores the model, so it is not left raised if
- * the state ends mid-leap.
+ * that rise fixes and marks the landing spot. The second MotionMove sends the root to that spot
+ * and lowers the model back. The next hit event completes the descent, restores the model, places
+ * a thunder range attack and finishes through base.HandleHit. OnStop hides the marker and restores
+ * the model, so neither is left behind if the state ends mid-leap.
  */
 using UnityEngine;
 
@@ -18,12 +18,21 @@
         private float jumpTop = 3f;
         private EZhaoLaiState zhaoLaiState;
         private float moveTime;
-        private Vector3 angleMove;
+        /// <summary>
+        /// True from the start of a rise or descent until its end values have been applied.
+        /// </summary>
+        private bool phaseRunning;
         /// <summary>
         /// Landing marker from GoCacheService. It is shown during 起跳 and hidden when the descent
-        /// starts.
+        /// starts or the state ends.
         /// </summary>
         private GameObject rangle;
+        /// <summary>
+        /// Target position at the moment the marker was placed, or null if none was placed.
+        /// </summary>
+        private Vector3? markedPos;
+        private Vector3 rootStart;
+        private Vector3 rootEnd;
         private Vector3 jumpHeightStart;
         private Vector3 jumpHeightEnd;
 
@@ -43,7 +52,8 @@
             base.OnStart();
             zhaoLaiState = EZhaoLaiState.None;
             moveTime = 0;
-            angleMove = Vector3.zero;
+            phaseRunning = false;
+            markedPos = null;
             rangle = null;
             jumpHeightStart = Vector3.zero;
             jumpHeightEnd = Vector3.zero;
@@ -55,6 +65,8 @@
         public override void OnStop()
         {
             base.OnStop();
+            phaseRunning = false;
+            HideMarker();
             RecoverTransform();
         }
 
@@ -62,11 +74,8 @@
         {
             if (zhaoLaiState == EZhaoLaiState.None)
             {
-                // Rise phase: jumpHeightStart is still zero from OnStart, so the model lerps from
-                // 0 to 3 units up. angleMove stays zero, so the root does not move sideways.
-                moveTime = 2f / FTConfig.FrameRate;
-                jumpHeightEnd = new Vector3(0f, jumpTop, 0f);
-                zhaoLaiState = EZhaoLaiState.起跳;
+                // Rise phase: the model goes from 0 to 3 units up and the root is not moved.
+                BeginPhase(EZhaoLaiState.起跳, 2f, Vector3.zero, new Vector3(0f, jumpTop, 0f));
                 // Raised to order 1 for the leap; RecoverTransform sets it back to 0.
                 governorModel.SetMainOrder(1);
 
@@ -76,44 +85,79 @@
             }
             else if (zhaoLaiState == EZhaoLaiState.起跳)
             {
-                moveTime = 1f / FTConfig.FrameRate;
-                jumpHeightStart = new Vector3(0f, jumpTop, 0f);
-                jumpHeightEnd = Vector3.zero;
-
+                // The marked position wins; the target is read again only if nothing was marked.
+                var targetPos = markedPos ?? governor.GetTargetPos().Value;
+                rootStart = governor.transform.position;
+                var dir = (rootStart - targetPos).normalized;
+                // Example: a governor 5 units from targetPos lands 0.6 short of it, 4.4 units away.
+                rootEnd = targetPos + dir * 0.6f;
+
+                HideMarker();
+                BeginPhase(EZhaoLaiState.冲击, 1f, new Vector3(0f, jumpTop, 0f), Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// Starts a phase lasting the given number of frame periods and restarts the skill timer,
+        /// so that the phase gets its full moveTime.
+        /// </summary>
+        private void BeginPhase(EZhaoLaiState state, float frames, Vector3 heightStart, Vector3 heightEnd)
+        {
+            zhaoLaiState = state;
+            moveTime = frames / FTConfig.FrameRate;
+            jumpHeightStart = heightStart;
+            jumpHeightEnd = heightEnd;
+            skillTimeCount = 0;
+            phaseRunning = true;
+        }
+
+        /// <summary>
+        /// Places the model, and in 冲击 also the root, at the given share of the running phase.
+        /// Lerp clamps, so a share of 1 or more applies the exact end values and ends the phase.
+        /// </summary>
+        private void ApplyPhase(float progress)
+        {
+            governorModel.transform.localPosition = Vector3.Lerp(jumpHeightStart, jumpHeightEnd, progress);
+            if (zhaoLaiState == EZhaoLaiState.冲击)
+            {
+                governor.transform.position = Vector3.Lerp(rootStart, rootEnd, progress);
+            }
+
+            phaseRunning = progress < 1f;
+        }
+
+        private void HideMarker()
+        {
+            if (rangle)
+            {
+                rangle.SetActive(false);
+                rangle = null;
+            }
+        }
+
+        public override bool HandleHit()
+        {
+            // A hit during the rise only fixes the target's current position as the landing spot,
+            // places the marker 0.5 units above it and returns false.
+            if (zhaoLaiState == EZhaoLaiState.起跳)
+            {
                 var targetPos = governor.GetTargetPos().Value;
-                var startPos = governor.transform.position;
-                var dir = (startPos - targetPos).normalized;
-                var aimPos = targetPos + dir * 0.6f;
-                // Example: a governor 5 units from the target gives an aimPos 0.6 short of it, so
-                // angleMove covers 4.4 units in moveTime.
-                angleMove = (aimPos - startPos) / moveTime;
-
-                if (rangle)
-                {
-                    rangle.SetActive(false);
-                }
-
-                zhaoLaiState = EZhaoLaiState.冲击;
-                // Restarting the skill timer gives OnSkill's lerp and move the full descent
-                // moveTime.
-                skillTimeCount = 0;
-            }
-        }
-
-        public override bool HandleHit()
-        {
-            // A hit during the rise only places the marker 0.5 units above the target's current
-            // position and returns false.
-            if (zhaoLaiState == EZhaoLaiState.起跳)
-            {
+                markedPos = targetPos;
                 rangle = Stars.SingletonMonoBehaviour<GoCacheService>.Instance.GovernorZhaoLaiRange;
-                rangle.transform.position = governor.GetTargetPos().Value + new Vector3(0f, 0.5f, 0f);
+                rangle.transform.position = targetPos + new Vector3(0f, 0.5f, 0f);
                 rangle.SetActive(true);
                 return false;
             }
             else
             {
                 // Any hit outside 起跳 takes this branch, including one before the first MotionMove.
+                // A hit that comes before the descent is over completes it, so the thunder below
+                // is placed at the landing point.
+                if (phaseRunning)
+                {
+                    ApplyPhase(1f);
+                }
+
                 RecoverTransform();
 
                 var thunder = Stars.SingletonMonoBehaviour<GoCacheService>.Instance.MapThunder2;
@@ -164,18 +208,11 @@
             {
                 base.OnSkill();
 
-                if (skillTimeCount <= moveTime)
+                if (phaseRunning)
                 {
-                    // Example: halfway through the rise, skillTimeCount / moveTime is 0.5 and the
-                    // model sits 1.5 units up. After the timer passes moveTime, the model stays
-                    // where the last frame left it.
-                    governorModel.transform.localPosition = Vector3.Lerp(jumpHeightStart, jumpHeightEnd, skillTimeCount / moveTime);
-
-                    if (angleMove != Vector3.zero)
-                    {
-                        var posNow = governor.transform.position + angleMove * Time.deltaTime;
-                        governor.transform.position = posNow;
-                    }
+                    // Example: halfway through the rise the share is 0.5 and the model sits 1.5
+                    // units up. The first frame at or past moveTime applies the end values.
+                    ApplyPhase(skillTimeCount / moveTime);
                 }
             }
         }
